Right-clicking the chart panel should open the color picker for the element that was actually clicked. Today the choice rests on the last pointer position remembered for hover hints. That position stops updating while the volume controls are visible, so the picker can open for an element somewhere else, and the user recolors the wrong thing.

Hover hints and right clicks also disagree about where an element is: hints check only two of its detection regions, while clicks check all of them. Both should recognise the same regions. Scan order and the fallback to the first item must stay as they are.

The right-click branch in `panLast_MouseClick` decides which `ColorSet` item to open by testing `LastMousePos` against the `Detect` regions. `LastMousePos` is not the position of the click. The mouse-move code assigns it, and only when the screen cursor differs from `LastCursorPos` and `labSound` is not visible. While `labSound` is shown the stored point is frozen, yet a right click still trusts it. The click handler already receives the correct coordinates in its `MouseEventArgs`, so the stale value is used for no good reason.

Suppose the last stored point is (50, 40), inside a region of item 4 and of no earlier item. The user then moves to (50, 310), where `labSound` is visible, and right-clicks. The present loop tests (50, 40), sets `colorIndex` to 4, and the picker concerns an element the pointer has already left. With `e.Location` the loop tests (50, 310). If some item from 1 to 12 has a region there, the first such item is chosen; otherwise `colorIndex` stays 0, which is the existing fallback.

The second half of the problem is that there are two different hit tests. The click loop goes through `elem.Detect.Length` regions, whereas the hint lookup names `Detect[0]` and `Detect[1]` explicitly. Take an item whose third region contains (120, 80), with no other item at that point. A right click there finds the item, but hovering shows no hint even when `Hint` is non-empty. The fixed indexes also assume at least two regions: an item with only one region that misses the point would make `Detect[1]` throw. Probably every item has two or more, but the click loop never needed that assumption.

I want one small method, `HitsElement`, that takes an item index and a point and answers whether any `Detect` region of that item contains the point. Both callers then share the definition of a hit and cannot drift apart again. Passing the point explicitly matters as much as sharing the loop, because the hint legitimately works from a remembered position while the click must use its own. An index is enough as a parameter, since both loops already walk `ColorSet.Items` by index.

Another option is to update `LastMousePos` on every mouse move, or to overwrite it at the start of the click. The first still makes the click depend on a move having been handled beforehand. The second changes a value that the delayed hint lookup reads when it runs, so a click would interfere with hover state. Using `e.Location` leaves that state alone. A comment beside the position check should say that `LastMousePos` serves the hint only, because its name invites exactly this misuse.

I do not want to merge the two scans into one search. The hint scan starts at item 0 and passes over matching items with an empty `Hint`, while the click scan starts at item 1 and treats item 0 as the fallback. Those differences look deliberate, and a combined method would need parameters for both. Keeping the loops in place and sharing only the region test preserves both orders. One effect does follow for hints: an earlier item matched through a region after its second can now win over a later item that used to supply the hint. That is the same precedence the click scan already gives among items 1 to 12.

The click coordinates must be in the same space as the `Detect` regions. `LastMousePos` is itself taken from `e.Location` in the mouse-move code, so the two agree as long as both handlers are attached to the same panel. The name `panLast_MouseClick` suggests that they are, but the event wiring still has to be checked, because a child control using this handler would supply its own client coordinates.

A test should pin down that a right click at one point, with a different point stored in `LastMousePos`, selects the item under the click. It should also cover a click that hits no region and gives index 0, and a point lying only in a third `Detect` region, which both the hint and the click must recognise. Finally, two overlapping items should confirm that the lower index still wins, and that a hint scan still passes over an item whose `Hint` is empty.

@@ -62,6 +62,8 @@
 					});
 				// Comparing screen positions skips MouseMove events where the cursor has not
 				// really moved, so the delayed lookup is not rescheduled needlessly.
+				// LastMousePos is not updated while labSound is visible, so it can lag behind the
+				// pointer. It serves the hint only; clicks use the position of their own event.
 				if ((Cursor.Position != LastCursorPos) && !labSound.Visible)
 				{
 					LastMousePos = e.Location;
@@ -74,13 +76,13 @@
 					{
 						if (!ColorHostUp)
 						{
-							// Items 0 to 12 are scanned in order. The first whose first or second
-							// Detect region contains the point and whose Hint is non-empty wins,
-							// and its hint is shown.
+							// Items 0 to 12 are scanned in order. The first that has the point in
+							// any of its Detect regions and whose Hint is non-empty wins, and its
+							// hint is shown.
 							for (int i = 0; i < 13; ++i)
 							{
 								var elem = ColorSet.Items[i];
-								if ( elem.Detect[0].Contains(LastMousePos) || elem.Detect[1].Contains(LastMousePos))
+								if (HitsElement(i, LastMousePos))
 									if (!string.IsNullOrEmpty(elem.Hint))
 									{
 										UIPost((a) =>
@@ -108,6 +110,18 @@
 			}
 		}
 
+		// Tells whether any Detect region of the ColorSet item at index contains the location, given
+		// in the client coordinates of panLast. Hints and right clicks share this test, so both
+		// agree on where an element is.
+		private bool HitsElement(int index, Point location)
+		{
+			var elem = ColorSet.Items[index];
+			for (int j = 0; j < elem.Detect.Length; ++j)
+				if (elem.Detect[j].Contains(location))
+					return true;
+			return false;
+		}
+
 		private void PanLast_MouseLeave(object sender, EventArgs e)
 		{
 			// If the pointer has moved onto barVolume, the controls stay visible. The screen
@@ -158,16 +172,12 @@
 			if (e.Button == MouseButtons.Right)
 			{
 				var colorIndex = 0;
-				// The search starts at item 1 and tests every Detect region. If nothing matches,
-				// colorIndex stays 0 and the picker opens for item 0.
+				// The search starts at item 1 and tests the position of the click itself, because
+				// LastMousePos may be out of date. If nothing matches, colorIndex stays 0 and the
+				// picker opens for item 0.
 				for (int i = 1; i < 13; ++i)
 				{
-					var elem = ColorSet.Items[i];
-					var pass = false;
-					for (int j = 0; j < elem.Detect.Length; ++j)
-						if (elem.Detect[j].Contains(LastMousePos))
-							pass = true;
-					if (pass)
+					if (HitsElement(i, e.Location))
 					{
 						colorIndex = i;
 						break;
